A combatant notification's "Delay (s)" and "Time Between (s)" have no lower bound, so a negative number can be entered. Negative waits are meaningless and may fire boxes early or out of order. The display index is bounded only in the editor, so a value set from code or kept in older data can still fall outside 1 to 3. Negative times should be refused at entry. Code that schedules notifications also needs a way to read all three values already in range, while the stored fields and their defaults stay as they are.

Right now the settings class is a plain bag of public fields with editor attributes. Only `displayIndex` carries a bound, `[EditorLimit(1.0f, 3.0f)]`, which matches the three positions named in its help text. `delay` and `timeBetween` are typed as seconds, "Delay (s)" and "Time Between (s)", but have no `EditorLimit` at all. Nothing stops a designer from typing -1 into either of them, and neither field has any meaning as a negative duration.

The display index has a related gap. Its bound lives only in the editor attribute. The class itself never enforces it. Anything that assigns `displayIndex` from code, or a stored value that was saved before the limit existed, reaches the notification logic unchecked. The summary comment already makes the point: "The editor keeps this between 1 and 3". It does not say that the field always is.

I want to fix this at two levels. First, the editor should refuse negative times the same way it refuses an out-of-range index. The file already uses `EditorLimit` with two float arguments, so I give `delay` and `timeBetween` the same attribute with 0.0f as the minimum and `float.MaxValue` as the maximum. That keeps to the one constructor form the file already calls, and it adds no upper cap that a designer might trip over. Second, I add small accessor methods that return the clamped values: 1 to 3 for the index, and never below zero for the two times. Consumers that call these get sane numbers whatever ended up in the fields.

I considered turning the fields into properties with clamping setters. I'm rejecting that. These public fields are what the editor serializes and what stored project data is keyed on. The loot dialogue settings also build one of these with a plain `new LayoutScreenCombatantNotificationSettings()` and rely on the field defaults. Changing the fields' shape or names could break stored data. So the fields, their names, types and defaults (2, false, 0.0f, true, 0.0f) stay exactly as they are, and the accessors sit alongside them. `UnityEngine` is already imported, so `Mathf.Clamp` and `Mathf.Max` need no new using line.

Some examples with concrete values. Take a notification stored with `delay = -0.5f` and `timeBetween = -2.0f`. Today whatever reads those fields gets -0.5 and -2.0. With the change the editor no longer lets those values be entered, and the accessors return 0.0 and 0.0. Now take `displayIndex = 5` set from code: the field still holds 5, but the index accessor returns 3. For `displayIndex = 0` it returns 1. For the default 2 it returns 2. Likewise a default `delay` of 0.0 comes back as 0.0, so untouched settings behave the same.

One edge case is that clamping to 1..3 maps several bad values onto the same position. An index of 7 and an index of 3 both become "Third". That seems right, because the help text only defines three slots and the editor already enforces them. For the times, zero is the natural floor, since it matches the existing default and means "no wait". I am not touching `wait`, `addDelay`, `layout` or `background`; none of them has a range problem.

I also update the summary on `displayIndex` so it no longer implies the editor is the only safeguard, and I add summaries to the two time fields stating their lower bound. The code that actually schedules notifications probably still reads the raw fields, and it has to be checked and moved over to the accessors where it does. That is outside this class.

A test should build a fresh instance and confirm that the accessors return 2, 0 and 0. It should then set `displayIndex` to 0, 3 and 9 and expect 1, 3 and 3. Finally it should set `delay` and `timeBetween` to negative, zero and positive values and expect 0, 0 and the unchanged positive value.

@@ -23,6 +23,7 @@
 {
 	/// <summary>
 	/// The editor keeps this between 1 and 3, matching the three positions named in the help text.
+	/// Values set from code are not checked here; use GetDisplayIndex to read it within that range.
 	/// </summary>
 	[EditorHelp("Display Index", "Defines in which order the different notifications will be dispalyed:\n" +
 		"1: First\n" +
@@ -34,8 +35,12 @@
 	[EditorHelp("Wait", "Wait for this notification to close before displaying the next notification.", "")]
 	public bool wait = false;
 
+	/// <summary>
+	/// Can't be negative in the editor; use GetDelay to read it never below 0.
+	/// </summary>
 	[EditorHelp("Delay (s)", "The time in seconds showing the first combatant UI box will be delayed.", "")]
 	[EditorSeparator()]
+	[EditorLimit(0.0f, float.MaxValue)]
 	public float delay = 0.0f;
 
 	[EditorHelp("Add Delay", "The delay will be counted after the previous notification.\n" +
@@ -43,7 +48,11 @@
 	[EditorIndent()]
 	public bool addDelay = true;
 
+	/// <summary>
+	/// Can't be negative in the editor; use GetTimeBetween to read it never below 0.
+	/// </summary>
 	[EditorHelp("Time Between (s)", "The time in seconds between displaying two combatant UI boxes.", "")]
+	[EditorLimit(0.0f, float.MaxValue)]
 	public float timeBetween = 0.0f;
 
 	/// <summary>
@@ -62,6 +71,32 @@
 		"Remove", "Removes this UI background.", "",
 		isCopy = true, isMove = true, foldout = true, foldoutText = new string[]{"UI Background", "Select the background and UI layer it'll be displayed on.", ""})]
 	public UIBackgroundSettings[] background = new UIBackgroundSettings[0];
+
+
+	/// <summary>
+	/// Gets the display index limited to the 1 to 3 range, so values set from code or stored
+	/// outside that range still map to one of the three positions.
+	/// </summary>
+	public int GetDisplayIndex()
+	{
+		return Mathf.Clamp(this.displayIndex, 1, 3);
+	}
+
+	/// <summary>
+	/// Gets the delay in seconds, never below 0.
+	/// </summary>
+	public float GetDelay()
+	{
+		return Mathf.Max(0.0f, this.delay);
+	}
+
+	/// <summary>
+	/// Gets the time in seconds between two combatant UI boxes, never below 0.
+	/// </summary>
+	public float GetTimeBetween()
+	{
+		return Mathf.Max(0.0f, this.timeBetween);
+	}
 }
 
 }
